When nobody has used the player's referral code yet, the referral screen shows a blank list. The player cannot tell whether the list is still loading, failed, or is simply empty. The screen also never says how many friends have joined through the code.

Each redraw of the referred-player list should do two things. It should show a placeholder message when the list is empty and hide it when there are entries. It should also show the number of referred players.

Both elements must be optional, so that screens built without them keep working exactly as they do today.

Right now `_loadReferredPlayers` destroys every child under `viewPortContent`. It then clones `referredPlayerPanel` once per entry in `Globals.referredPlayers` and finally toggles `unlockButton` from the profile's referral tokens. When the list is empty, the loop body never runs and the viewport is left with no children. The player sees only an empty rectangle. That looks the same as a list that hasn't arrived yet or a request that went wrong.

Nothing in the controller counts the entries either. The only way to know how many friends joined is to count the rows by eye.

I want two new serialized fields. `noReferredPlayersMessage` is a GameObject the scene designer can fill with whatever empty-state text they like. `referredPlayersCount` is a TextMeshProUGUI that receives the number of entries. I considered building the placeholder text in code as an extra instantiated row inside `viewPortContent`. I decided against it because every redraw wipes that container. The placeholder would then take part in the destroy-and-rebuild cycle, and its text would have to be a hard-coded string.

A separate object that is simply toggled is cheaper and keeps the wording in the scene. That means its doc comment has to state that it must not be parented under `viewPortContent`, or the next redraw would destroy it.

Both fields must be treated as optional. The program creates this controller with a bare `AddComponent<ReferralController>()`, and such a component has none of these references wired. An unguarded `SetActive` or `.text` assignment on them would throw inside the callback and abort the redraw. Every use of the new fields is therefore wrapped in a null check. A screen without them behaves exactly as today: same rows, same unlock-button logic.

Counting is done inside the existing foreach with a local integer, instead of reading a `Count` or `Length` property. The loop already walks the collection, and this keeps the code independent of whether `Globals.referredPlayers` is a list or an array. After the loop, the placeholder is activated exactly when the count is zero, and the count label gets `referredCount.ToString()`. The unlock-button block stays where it is and is untouched.

Start needs a small change too. When `Globals.referredPlayers` is still null there is nothing to draw. In that case the placeholder should not announce "no referrals" before the request started in OnEnable has returned. So in that branch I hide it explicitly, and the later callback decides its state. If a list is already present, Start calls `_loadReferredPlayers` as before, and that call sets the placeholder and the count. The count label is left with its scene text until a list exists, since showing 0 there would be the same premature claim.

To check the behaviour with concrete inputs, take a loaded list with zero players. Today: no rows, and the unlock button follows the token count. Afterwards: no rows, the placeholder active, the count label reading "0", and the unlock button unchanged.

With two players, today gives two rows. Afterwards there are still two rows, the placeholder is inactive, and the label reads "2". Going from two players to zero on a later OnEnable re-request flips the placeholder back on, because the toggle is recomputed on every redraw rather than set once.

A test should pin down four things:
- the placeholder's active state for an empty and a non-empty list;
- the label text matching the number of instantiated rows;
- the placeholder staying hidden when Start runs with a null list;
- a controller without either field still redrawing without exceptions.

The header comment describing what Start and the redraw do also needs one sentence about the placeholder and the count, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs a referral screen. Start shows the player's own code from PlayerPrefs, builds the
  * referred-player list if Globals already holds one, and shows a stored referrer. Each OnEnable
  * asks the API for the referred players again and passes _loadReferredPlayers as the callback that
- * redraws the list. A code typed into the input modal goes to SetReferralCode, and its result
+ * redraws the list. Each redraw also shows an optional placeholder while the list is empty and
+ * writes the number of referred players into an optional count label; neither is touched before
+ * a list exists. A code typed into the input modal goes to SetReferralCode, and its result
  * comes back into UpdateReferringPlayer, the same method Start uses to show a stored referrer.
  * Globals.referredPlayers and Globals.profile are read here but never written.
  */
@@ -28,6 +30,15 @@
         /// hierarchy order, receive the username and the progression.
         /// </summary>
         public GameObject referredPlayerPanel;
+        /// <summary>
+        /// Optional placeholder shown while the loaded list of referred players is empty and hidden
+        /// otherwise. It must not be a child of viewPortContent, since every redraw destroys those.
+        /// </summary>
+        public GameObject noReferredPlayersMessage;
+        /// <summary>
+        /// Optional label that receives the number of referred players on every redraw.
+        /// </summary>
+        public TextMeshProUGUI referredPlayersCount;
         public GameObject unlockButton;
         public GameObject sendButton;
 
@@ -39,7 +50,15 @@
             // Rows are built only once a list exists; the callback passed in OnEnable redraws the
             // list when its request returns.
             if (Globals.referredPlayers != null)
+            {
                 _loadReferredPlayers();
+            }
+            else if (noReferredPlayersMessage != null)
+            {
+                // Nothing is known yet, so the empty-list placeholder stays hidden until the
+                // request started in OnEnable returns and redraws the list.
+                noReferredPlayersMessage.SetActive(false);
+            }
             // A stored referrer goes through the success branch of UpdateReferringPlayer, which
             // also hides the send button so a second code can't be sent from this screen.
             if (Globals.profile.Referrer != string.Empty)
@@ -75,6 +94,7 @@
                 Destroy(child.gameObject);
             }
 
+            int referredCount = 0;
             foreach (Player player in Globals.referredPlayers)
             {
                 GameObject newRankingEntry = Instantiate(referredPlayerPanel);
@@ -83,7 +103,14 @@
                 // reordering them in the template swaps username and progression.
                 newRankingEntry.GetComponentsInChildren<TextMeshProUGUI>()[0].text = player.username;
                 newRankingEntry.GetComponentsInChildren<TextMeshProUGUI>()[1].text = player.progression.ToString();
+                referredCount++;
             }
+
+            // An empty list would leave the viewport blank, so the placeholder says so explicitly.
+            if (noReferredPlayersMessage != null)
+                noReferredPlayersMessage.SetActive(referredCount == 0);
+            if (referredPlayersCount != null)
+                referredPlayersCount.text = referredCount.ToString();
 
             // The unlock button is shown only while the profile has at least one referral token.
             if (Globals.profile.ReferralTokensAvailable > 0)
